When the page margin or the list split on the step that shows the selected system functions looks wrong on a device, nothing tells us what the sizing step worked with. It silently picks a margin by device type, falls back to a general rule for types without one of their own, and accepts a height of zero or below without remark. We want developer builds to show the inputs and the resulting layout, and to point out those two cases. Repeated identical results should not flood the output. Layout values and release builds must behave as they do today.

SetSize turns a width, a height and the current device type into a page margin and a star split, and it does so without leaving any trace. If the margin looks off on one panel, the result on screen is all there is to go on. From that alone I cannot tell whether the passed height was odd, whether the device type was detected as something unexpected, or whether the split was the one I had in mind. The values that decide the outcome are all at hand inside the method, so this is the natural place to report them.

Two situations deserve an explicit remark. The first is the default branch, which catches every device type other than mobile, the tablets and mts4 and uses 0.067 of the height for the top. That may be quite right for some types, but a newly added type would land there just as quietly. The second is a height that is not positive. The sides come from 0.05 * height, so they follow the sign of whatever is passed. The view calls SetSize with its own Width and Height, and in Xamarin.Forms those are -1 until layout has run; whether a call really happens that early still has to be checked, and a line in the output would settle it.

Take width 1280 and height 800 on a type that reaches the default branch. Today Margin becomes 40 on the sides and bottom and 53.6 on top, the split is 7:100, and nothing is written. With the new lines the same values are set, and the debug output gains a line under the SelectSfViewModel category with SetSize(1280, 800), the device type and device height, margin 40/53.6/40/40, list split 7:100, and a closing remark that the default margin rule applied. With -1 for both on the same type, the margin is still -0.05 on three edges and -0.067 on top, which the report shows rounded as -0.05/-0.07/-0.05/-0.05 together with a remark about the height.

I write the report once, after the switch, instead of putting a message into each branch. At that point Margin and both GridLength properties hold their final values, so the text describes what the page is bound to and not what a branch intended. The only thing that cannot be read back afterwards is whether the default branch ran, so a local flag, usesDefaultMargin, carries that. Repeating the list of known types inside the report would be the alternative, and the two lists would drift apart as soon as somebody adds a case.

Sizing can run many times with the same numbers, and a page that logs every pass soon gets ignored. I therefore keep the last report in a field and skip one that equals it. Comparing the finished text covers the device type, the device height and the remarks as well as the size. Numbers are rounded to two decimals, so a change smaller than that may not produce a new line, which is fine for layout work. A size that changes and then changes back is reported again, because only the latest report is remembered.

For the output I use Debug.WriteLine from System.Diagnostics. The project probably has a logger of its own somewhere, but nothing in these lines uses one, and I do not want to guess at its interface. The helper is marked Conditional("DEBUG"), so a release build drops the call and does not format a string during layout. Formatting uses the invariant culture, because decimal commas would make the argument list in the text hard to read.

The effect on callers is nil: SetSize keeps its signature, sets the same values in the same order and raises nothing new. I deliberately do not reject or correct a non-positive height, since that would change the layout and belongs to a separate decision once the output shows how often it occurs. The comment at the top of the file describes what SetSize does, so it should mention the debug output too.

A test in a debug build can attach a trace listener and call SetSize twice with 1280 and 800, expecting one line, then once with another height, expecting a second. It should also pin that the height remark appears for 0 and -1 but not for 800, that the default remark is absent for mts4, and that Margin is the same as before in each case.

@@ -4,8 +4,12 @@
  * SetSize widens that split to 7:100 on every device type but mobile and sets the page margin by
  * device type. TextSize starts at 0 and PageIndicatorScaling at its default, and neither is
  * changed here.
+ * Debug builds also write the inputs and the outcome of SetSize to the debug output, leaving out
+ * a report that equals the last one.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Widgets.IconWidget.ViewModels;
 using Widgets.ViewModels;
 using ByMeLib;
@@ -33,6 +37,9 @@
         private int _textSize = 0;
 
         private double _pageIndicatorScaling;
+
+        // Last text written by LogLayout; stays null in release builds.
+        private string _lastLayoutReport;
 
         public ObservableCollection<SystemFunctionDataViewModel> Selection
         {
@@ -77,6 +84,9 @@
         {
             base.SetSize(width, height);
             double thickness = 0.05 * height;
+            // Only for the debug report: set when the device type has no margin rule of its own.
+            var usesDefaultMargin = false;
+
             // Mobile keeps the constructor's 2:100 split; other types get 7:100, about 6.5% for
             // the margin share.
             if (UIMeasure.DeviceType != DeviceType.mobile)
@@ -107,9 +117,44 @@
                 // Any type other than mobile, the tablets and mts4 uses 6.7% of the passed height
                 // for the top, e.g. 53.6 for height 800.
                 default:
+                    usesDefaultMargin = true;
                     Margin = new Thickness(thickness, 0.067 * height, thickness, thickness);
                     break;
             }
+
+            LogLayout(width, height, usesDefaultMargin);
+        }
+
+        // Debug builds only. SetSize can run repeatedly with the same size, so a report equal to
+        // the last one is not written again. The margin is given as left/top/right/bottom.
+        [Conditional("DEBUG")]
+        private void LogLayout(double width, double height, bool usesDefaultMargin)
+        {
+            var report = string.Format(
+                CultureInfo.InvariantCulture,
+                "SetSize({0:0.##}, {1:0.##}): device type {2}, device height {3:0.##}, " +
+                "margin {4:0.##}/{5:0.##}/{6:0.##}/{7:0.##}, list split {8}:{9}",
+                width, height, UIMeasure.DeviceType, UIMeasure.DeviceHeight,
+                Margin.Left, Margin.Top, Margin.Right, Margin.Bottom,
+                ContainerElementListMargin.Value, ContainerElementListContent.Value);
+
+            if (usesDefaultMargin)
+            {
+                report += "; default margin rule, device type has none of its own";
+            }
+
+            if (!(height > 0))
+            {
+                report += "; height is not positive, margins taken from it are not usable";
+            }
+
+            if (report == _lastLayoutReport)
+            {
+                return;
+            }
+
+            _lastLayoutReport = report;
+            Debug.WriteLine(report, nameof(SelectSfViewModel));
         }
     }
 }
